Which requirement kinds name quests, skills, items or client facts is spelled out separately in every collector on the requirement node, either as a switch with stacked case labels or as a chain of equality checks. Adding a new kind means finding every one of these lists and keeping them in step by hand. The skill and item collectors are also the same walk, written twice. The classification of kinds should be stated once, in one readable place near the fields, and the shared tree walk should exist only once. Every collector must return exactly what it returns today, in the same order.

The requirement node answers five questions about itself and its children: which quests it depends on, which quests it mentions at all, which skills and which items it names, and whether it rests on facts the player's game reports. Each answer starts by asking whether `Kind` belongs to some group of kinds. Today those groups are written out inline. `CollectQuestDependencies` and `UsesClientFacts` use switches with stacked case labels, `CollectQuestReferences` uses an eight-label switch with no default, and `CollectSkills` and `CollectItems` use `||` chains of equality checks.

That makes the classification hard to read and easy to let drift. The four positive quest kinds in the dependency switch are a subset of the eight in the reference switch, and the skill kinds overlap with the client-fact kinds. Nothing ties these lists together except the reader's attention. A new kind such as another quest state has to be added to two switches, and nothing flags it if one is missed. On top of that, `CollectSkills` and `CollectItems` are the same three-line walk: if the kind matches, add every `Levels` key, then recurse into `Children`. Only the kinds they test differ.

I want each group named once, as a static readonly `HashSet<RequirementKind>` beside the fields: dependency kinds, reference kinds, skill kinds, item kinds and client-fact kinds. Each collector then asks `Contains(Kind)`. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so nothing new is needed. The two level-key collectors both delegate to one private recursive helper that takes the set to test against. A `params` array with a linear search would also work, but it would still scatter the membership lists across call sites. Named sets keep all of the classification in one block that reads like a table. `Title` stays in the skill set and out of the client-fact set, matching the current code.

The control flow of each collector has to survive exactly. `CollectQuestDependencies` adds `Names` for the four positive kinds and recurses only when the kind is `All`. Every other kind, including a future combinator, contributes nothing. That becomes an if / else-if with no fallthrough recursion. `CollectQuestReferences` is different. A quest-naming node adds its names paired with its own `Pos` and returns without visiting children, while every other node recurses. So it keeps its early return after the membership test. `UsesClientFacts` keeps its shape too: return true on membership, otherwise ask the children and stop at the first true.

Order matters to callers, because the validator reports diagnostics in collection order. The shared level-key helper therefore keeps the current order: the node's own `Levels` keys in list order, then each child in `Children` order. No public or internal signature changes. `CollectQuestDependencies`, `CollectQuestReferences`, `CollectSkills`, `CollectItems` and `UsesClientFacts` keep their names, parameters and return types. The new sets and the helper are private.

Take an `All` node whose children are a `Completed` node with names "a" and "b" and a `Skill` node with levels ("Swords", 20). Today `CollectQuestDependencies` yields "a", "b". `CollectSkills` yields "Swords", `CollectItems` yields nothing, and `UsesClientFacts` is true because of the skill child. After the refactor the same node gives the same four answers, since each test asks the same question of the same kind and the walks visit nodes in the same order.

Now swap the first child for a `NotCompleted` node naming "c". Dependencies come out empty both before and after, because the negated kind is in neither dependency list. References yield ("c", the child's `Pos`) both times. An `Any`-style combinator, if one exists, still gets no dependency recursion, because only `All` is named in that branch. That is deliberate in the current code and I keep it.

A test should build a small tree that mixes positive and negated quest kinds, skill, title, item and player-key nodes under an `All` parent. It should assert the exact lists and their order from each collector, and assert that `Title` alone does not make `UsesClientFacts` true. It should also include a quest-kind node that has children, to pin down that references do not descend past it.

@@ -15,34 +15,56 @@
         internal List<KeyValuePair<string, int>> Levels = new List<KeyValuePair<string, int>>();
         internal List<RequirementDef> Children = new List<RequirementDef>();
 
+        // Kinds whose Names are quests that must have happened.
+        private static readonly HashSet<RequirementKind> QuestDependencyKinds = new HashSet<RequirementKind>
+        {
+            RequirementKind.Completed, RequirementKind.Active,
+            RequirementKind.OnCooldown, RequirementKind.ObjectivesDone,
+        };
+
+        // Kinds whose Names are quests, whether required or ruled out.
+        private static readonly HashSet<RequirementKind> QuestReferenceKinds = new HashSet<RequirementKind>
+        {
+            RequirementKind.Completed, RequirementKind.NotCompleted,
+            RequirementKind.Active, RequirementKind.NotActive,
+            RequirementKind.OnCooldown, RequirementKind.NotOnCooldown,
+            RequirementKind.ObjectivesDone, RequirementKind.NotObjectivesDone,
+        };
+
+        // Kinds whose Levels are keyed by skill, and by item.
+        private static readonly HashSet<RequirementKind> SkillKinds = new HashSet<RequirementKind>
+        {
+            RequirementKind.Skill, RequirementKind.SkillBelow, RequirementKind.Title,
+        };
+        private static readonly HashSet<RequirementKind> ItemKinds = new HashSet<RequirementKind>
+        {
+            RequirementKind.HasItem, RequirementKind.NoItem,
+        };
+
+        // Kinds that rest on what the player's game reports.
+        private static readonly HashSet<RequirementKind> ClientFactKinds = new HashSet<RequirementKind>
+        {
+            RequirementKind.Skill, RequirementKind.SkillBelow,
+            RequirementKind.PlayerKey, RequirementKind.NoPlayerKey,
+            RequirementKind.HasItem, RequirementKind.NoItem,
+        };
+
         // Quests that must have happened for this requirement to hold.
         internal void CollectQuestDependencies(List<string> into)
         {
-            switch (Kind)
-            {
-                case RequirementKind.Completed: case RequirementKind.Active:
-                case RequirementKind.OnCooldown: case RequirementKind.ObjectivesDone:
-                    into.AddRange(Names);
-                    return;
-                case RequirementKind.All:
-                    foreach (var c in Children) c.CollectQuestDependencies(into);
-                    return;
-                default:
-                    return;
-            }
+            if (QuestDependencyKinds.Contains(Kind))
+                into.AddRange(Names);
+            else if (Kind == RequirementKind.All)
+                foreach (var c in Children) c.CollectQuestDependencies(into);
         }
 
         // Every quest this requirement or any nested one names, each with this node's position.
         internal void CollectQuestReferences(List<KeyValuePair<string, SourcePos>> into)
         {
-            switch (Kind)
+            if (QuestReferenceKinds.Contains(Kind))
             {
-                case RequirementKind.Completed: case RequirementKind.NotCompleted:
-                case RequirementKind.Active: case RequirementKind.NotActive:
-                case RequirementKind.OnCooldown: case RequirementKind.NotOnCooldown:
-                case RequirementKind.ObjectivesDone: case RequirementKind.NotObjectivesDone:
-                    foreach (var n in Names) into.Add(new KeyValuePair<string, SourcePos>(n, Pos));
-                    return;
+                foreach (var n in Names) into.Add(new KeyValuePair<string, SourcePos>(n, Pos));
+                return;
             }
             foreach (var c in Children) c.CollectQuestReferences(into);
         }
@@ -50,30 +72,28 @@
         // Skills named by skill, skill_below and title, at any depth.
         internal void CollectSkills(List<string> into)
         {
-            if (Kind == RequirementKind.Skill || Kind == RequirementKind.SkillBelow || Kind == RequirementKind.Title)
-                foreach (var l in Levels) into.Add(l.Key);
-            foreach (var c in Children) c.CollectSkills(into);
+            CollectLevelKeys(SkillKinds, into);
         }
 
         // Items named by has_item and no_item, at any depth.
         internal void CollectItems(List<string> into)
         {
-            if (Kind == RequirementKind.HasItem || Kind == RequirementKind.NoItem)
+            CollectLevelKeys(ItemKinds, into);
+        }
+
+        // Level keys of this node and every nested one whose kind is in kinds, parents first.
+        private void CollectLevelKeys(HashSet<RequirementKind> kinds, List<string> into)
+        {
+            if (kinds.Contains(Kind))
                 foreach (var l in Levels) into.Add(l.Key);
-            foreach (var c in Children) c.CollectItems(into);
+            foreach (var c in Children) c.CollectLevelKeys(kinds, into);
         }
 
         // True when this or a nested requirement rests on what the player's game reports: skills,
         // player keys or items.
         internal bool UsesClientFacts()
         {
-            switch (Kind)
-            {
-                case RequirementKind.Skill: case RequirementKind.SkillBelow:
-                case RequirementKind.PlayerKey: case RequirementKind.NoPlayerKey:
-                case RequirementKind.HasItem: case RequirementKind.NoItem:
-                    return true;
-            }
+            if (ClientFactKinds.Contains(Kind)) return true;
             foreach (var c in Children) if (c.UsesClientFacts()) return true;
             return false;
         }
